In RegisterSearchableControls, the header entries and the group 8 entries repeat the same full registration call on the parent task's execution control for every field, so the field names are hard to pick out. Make these two short sections, which fall outside the thirteen-entry pattern, read as plain lists of readers. The registered readers, their order and their deferred evaluation must stay exactly as they are.

The header section makes four separate calls to parentTask.executionControl.AddSearchableValue, and group 8 makes five more. Each call wraps one new ExecutionControl.SearchValue, and the only thing that differs between the calls is the field of tableDefinicja_skladni that the lambda returns. The cause is that the code has no way to register several readers at once, so each field has to repeat the route to the execution control as well as the reader.

I will add a small private method that takes any number of ExecutionControl.SearchValue objects and adds each one in a loop. The header and group 8 then each become one call with a list of readers. I limit this to those two sections because they are the irregular ones: groups 1 to 7 share a thirteen-entry pattern, and converting them would be a much larger change with the same effect. A local variable holding the execution control would shorten the lines but still leave one call per field. Passing bare lambdas to the new method would be shorter still, but it would tie this class to the delegate type of the SearchValue constructor, which this code never has to name. Accepting finished SearchValue objects avoids that and leaves every lambda as it is now.

Order matters, because the comments describe the list by position. Today the header adds the readers for BazaPole, Klucz_obszaru, Max_dl_pola_String and Ilosc_czlonow_String with four calls. Afterwards the loop makes the same four AddSearchableValue calls in the same order, since a params array keeps the argument order. For group 8, if _8_Od_znaku_String holds "3" when its reader is invoked, the reader returns "3" both before and after. If the record then changes so that the field holds "5", the next invocation returns "5", because the lambda still reads the field when it runs rather than at registration.

One small difference is that all the SearchValue objects of a section are now constructed before the first of them is added. That should not be noticeable, because constructing one only wraps a lambda and does not invoke it. The new method reads parentTask without a check of its own, so its comment says that the parent task must already be set, which the guard in RegisterSearchableControls ensures. The summary also claims that every line after the guard dereferences parentTask.executionControl. That would no longer be literally true, so I will reword it while keeping the requirement that the execution control is set.

The class's other part calls RegisterSearchableControls() without arguments, and that signature does not change. A test should pin down the number and order of the registered readers, with the BazaPole reader first and the _8_Znak_rozdzielajacy reader as entry 100. It should also change a field after registration and confirm that its reader returns the new value.

@@ -21,7 +21,7 @@
 /// <summary>
 /// Registers 100 readers in total: 4 header entries, 13 entries for each of groups 1 through 7, and
 /// 5 for group 8 (4 + 7 × 13 + 5 = 100). The method can be called again, because it starts by
-/// clearing the list. After the guard, every line dereferences parentTask.executionControl, so the
+/// clearing the list. After the guard, all the work goes through parentTask.executionControl, so the
 /// execution control must be set whenever a parent task is.
 /// </summary>
 private void RegisterSearchableControls()
@@ -39,10 +39,11 @@
 	// copy of the table object and reads tableDefinicja_skladni each time it is invoked. If that
 	// member is null at that moment, the lambda throws NullReferenceException instead of returning
 	// a value.
-	parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni.BazaPole; }));
-	parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni.Klucz_obszaru; }));
-	parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni.Max_dl_pola_String; }));
-	parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni.Ilosc_czlonow_String; }));
+	RegisterSearchValues(
+		new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni.BazaPole; }),
+		new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni.Klucz_obszaru; }),
+		new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni.Max_dl_pola_String; }),
+		new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni.Ilosc_czlonow_String; }));
 	// Group 1 starts here. Each of groups 1 to 7 uses the same thirteen-entry pattern. First come
 	// seven prefixed fields in this order: Dlugosc_String, Funkcja_wypelniaj_, Klucz_funkcji,
 	// Od_znaku_String, Znak_rozdzielajacy, Nazwa_czlonu and Picture. Then one nested
@@ -167,13 +168,24 @@
 	// Group 8 starts here and registers five entries, from _8_Dlugosc_String to
 	// _8_Znak_rozdzielajacy. Unlike the earlier groups, it has no Nazwa_czlonu, Picture, nested
 	// Tak_Nie_P_String or Empty_Name entries.
-	parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Dlugosc_String; }));
-	parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Funkcja_wypelniaj_; }));
-	parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Klucz_funkcji; }));
-	parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Od_znaku_String; }));
-	// This is entry 100 and the last registration in the method; group 8's final reader returns
-	// _8_Znak_rozdzielajacy.
-	parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Znak_rozdzielajacy; }));
+	RegisterSearchValues(
+		new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Dlugosc_String; }),
+		new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Funkcja_wypelniaj_; }),
+		new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Klucz_funkcji; }),
+		new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Od_znaku_String; }),
+		// This is entry 100 and the last registration in the method; group 8's final reader returns
+		// _8_Znak_rozdzielajacy.
+		new ExecutionControl.SearchValue(() => { return tableDefinicja_skladni._8_Znak_rozdzielajacy; }));
+}
+
+/// <summary>
+/// Adds the given readers to the parent task's execution control, in the order they are passed.
+/// The parent task must already be set; this method does not check it.
+/// </summary>
+private void RegisterSearchValues(params ExecutionControl.SearchValue[] searchValues)
+{
+	foreach (ExecutionControl.SearchValue searchValue in searchValues)
+		parentTask.executionControl.AddSearchableValue(searchValue);
 }
 }
 }
